The two interop interfaces are bound with the default dual-interface layout. That means each call goes through a vtable slot worked out from the order the members are declared. The declarations cover only a handful of the component's members, and their DispIds show large gaps. Declaration order therefore cannot match the component's real vtable, and calls would land on the wrong native functions. Calls to these interfaces should instead reach the member their DispId names, whatever order or subset is declared. The comments that describe how members are bound should say so.

Both `IDocument` and `ISession` carry `ComImport` and a `Guid` but no `InterfaceType` attribute. The runtime then treats them as dual interfaces. A call through the generated wrapper is made early-bound: the runtime skips the three IUnknown and four IDispatch slots and then numbers the declared members in source order. It uses that index into the native vtable. The `DispId` values only come into play when the object is reached late-bound.

The DispIds show the mismatch. The dual-interface member ids here are 0x60020000 plus an index, and 0x60020000 is 1610743808. `HasEmbedded` at 1610743818 is therefore probably the component's eleventh function (index 10). `Items` at 1610743827 is index 19, and `CopyAllItems` at 1610743850 is index 42. In the managed declaration, though, `HasEmbedded` is the first member, `Items` the second, and `UniversalID`'s getter and setter the third and fourth.

Take a read of `HasEmbedded` today. The wrapper calls slot 7, the first slot after IDispatch. The native getter for that id probably sits ten functions further on. Whatever function occupies slot 7 runs with a bool out-pointer it does not expect. A call to `CopyAllItems` is worse: it is the fifth declared accessor or method, so it goes through slot 11, while the real function is about 42 functions in. `ISession` has the same problem. `ConvertMime` is declared first but its DispId puts it at index 8, and `CreateDXLExporter` at index 47 is declared last of only six accessors and methods. The result ranges from wrong values to stack corruption, depending on what sits in the slot that is actually hit.

The DispIds themselves are exact and already on every member and accessor. The simplest correct binding is to route every call through IDispatch::Invoke by DispId. Marking both interfaces `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` does exactly that. Then `HasEmbedded` is invoked as a property get on 1610743818 and `CopyAllItems` as a method on 1610743850. Neither depends on where it sits in the file. `ComInterfaceType` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

One alternative is to keep the dual layout and fill the gaps with placeholder members so that each real member falls on its true slot. That would mean inventing dozens of stub declarations between the DispIds. Their signatures would have to be guessed, because the vtable also depends on whether a slot is a property get, a put or a method. A single wrong guess silently shifts every later member again. It would also make the file fragile to the next member someone adds. Dispatch-only binding removes the question entirely, and its cost is the modest overhead of Invoke. For a mail and document API that overhead is negligible next to the work each call does.

Several attributes need checking under the new binding. `UniversalID` and `UserName` at DispId 0 become plain DISPID_VALUE property calls, which fits `DefaultMember`. The `ConvertMime` getter and setter share 1610743816; with Invoke they are told apart by DISPATCH_PROPERTYGET versus DISPATCH_PROPERTYPUT, which is why sharing the id is correct. `MarshalAs(UnmanagedType.Struct)` results arrive as VARIANTs anyway. Interface-typed results such as `NotesItem` or `NotesDatabase` come back as VT_DISPATCH and are wrapped as before. `bool` parameters travel as VT_BOOL. The `DefaultParameterValue` defaults are applied by the C# compiler at the call site, so false for `bReplace`, "Body" for `GetMIMEEntity`, true for `bCreateonfail` and an empty string for `Initialize` are unchanged.

Callers may notice a few things. No managed signature changes, so every existing call compiles as it does today. Calls now actually reach the intended native members. A failure inside the component surfaces through Invoke, so the COMException a caller sees probably carries the component's error via EXCEPINFO, or a DISP_E code, rather than a raw HRESULT from a vtable call. The wrapper objects passed in, such as the `NotesDocument` given to `CopyAllItems`, are unaffected because they still marshal as interface pointers.

Some comments become wrong and have to be brought in line. The file header says only that every member carries a DispId and InternalCall; it should also state that binding is by DispId through IDispatch and why. The `UniversalID` comment says DispId 0 makes it the default property "so a late-bound read of the object itself resolves here". Now every call is late-bound, so it should say that the default-property behaviour and its position in the list no longer interact. The `ConvertMime` comment that the accessors "share one DispId" should explain how Invoke separates them. I also want a short summary on each interface saying why it is dispatch-only. That way a later maintainer does not drop the attribute thinking it redundant.

A test needs the real component to be registered. It should read `HasEmbedded` and `UniversalID` on a known document, and `UserName` on an initialized session, and compare them with values known from the data. Calling `GetFirstItem` with a known field name and reading the returned item pins down a method with an interface return. Setting `ConvertMime` to false and reading it back checks the shared-DispId get/put pair. Under the current binding these would fail or crash. With dispatch binding each should return the expected value.

Finally, I keep the managed member names, the DispIds, the GUIDs and the `DefaultMember` attributes exactly as they are. Other code presumably relies on them, and the DispIds are the single source of truth the fix now depends on.

@@ -1,7 +1,12 @@
 /*
  * Declares COM interop views of two COM interfaces, each bound by its GUID, so managed code can
  * call a COM component through runtime-generated wrappers rather than managed method bodies. Every
- * member carries a DispId and InternalCall. MarshalAs attributes fix how values cross the
+ * member carries a DispId and InternalCall. Both interfaces are declared dispatch-only, so every
+ * call is routed by its DispId through IDispatch::Invoke instead of by vtable slot: the
+ * declarations list only a subset of the component's members and not in their native order, so
+ * slot positions derived from declaration order would not line up with the component's vtable.
+ * Members may therefore be added, dropped or reordered here without disturbing the others, as
+ * long as each keeps its DispId. MarshalAs attributes fix how values cross the
  * boundary: strings as BSTRs, loosely typed results as VARIANT structs surfaced as object, and
  * object results as interface pointers. Optional parameters carry DefaultParameterValue so callers
  * may leave them out. Warning 1591 for missing XML docs is turned off across the declarations and
@@ -18,7 +23,13 @@
 namespace Domino
 {
     //*******************************NOTES*********************************/
+    /// <summary>
+    /// Bound through IDispatch only. The DispIds below are spread far apart and declared out of
+    /// native order, so vtable binding would call the wrong native functions; Invoke by DispId
+    /// reaches the intended member regardless of where it is declared here.
+    /// </summary>
     [ComImport, Guid("29131567-2EED-1069-BF5D-00DD011186B7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("UniversalID")]
     public interface IDocument
     {
@@ -34,8 +45,10 @@
         [DispId(1610743827)]
         object Items { [DispId(1610743827), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
         /// <summary>
-        /// DispId 0 together with DefaultMember makes this the default property, so a late-bound
-        /// read of the object itself resolves here. It is both readable and writable as a BSTR.
+        /// DispId 0 together with DefaultMember makes this the default property, so a read of the
+        /// object itself resolves here. Because calls go through Invoke as DISPID_VALUE, its
+        /// position in this declaration does not matter. It is both readable and writable as a
+        /// BSTR.
         /// </summary>
         [DispId(0)]
         string UniversalID { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -67,11 +80,18 @@
         object GetReceivedItemText();
     }
     //*******************************NOTES*********************************/
+    /// <summary>
+    /// Bound through IDispatch only, for the same reason as IDocument: only a few members are
+    /// declared and their DispIds do not follow declaration order, so each call must be routed
+    /// by DispId rather than by vtable slot.
+    /// </summary>
     [ComImport, Guid("29131578-2EED-1069-BF5D-00DD011186B7"), DefaultMember("UserName")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISession
     {
         /// <summary>
-        /// The only settable member of ISession. Both accessors share one DispId.
+        /// The only settable member of ISession. Both accessors share one DispId; Invoke tells
+        /// them apart by calling it as a property get or a property put.
         /// </summary>
         [DispId(1610743816)]
         bool ConvertMime { [DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816)] [param: In] set; }
